The device structs give their contents only as raw, NUL-padded byte arrays, so every caller has to trim, decode and pad them itself, and a mistake there gives dirty text or a buffer of the wrong size. Callers should be able to read the system information fields, the connected network's name and its access point address as clean text. They should also be able to ask directly whether WLAN is connected, get only the filled part of a device list, use the DHCP flag as a yes/no value, and set a preferred network's name and key from text, with text that cannot fit or is not plain ASCII refused. Existing fields and native layouts must stay as they are.

The structs here describe native memory and nothing more. A field such as `IMEI` in `SYSINFO` is a `byte[]` with `SizeConst = 32`, so after a call the caller holds 32 bytes whatever the length of the real value. `GetSysInfo` takes the struct by reference and fills it, which leaves the decoding to whoever made the call. The knowledge of how to turn those bytes into a value belongs next to the layout, because the layout is what decides it.

Take `SerialNum`, a 16-byte field, holding the five characters AB123 followed by zeros. If a caller decodes the whole array as ASCII today, it gets a string of sixteen characters, eleven of them NUL. That string looks right in a label but does not equal "AB123", and it carries the padding into any file name or message built from it. With the new `SerialNumText`, the read stops at the first NUL and gives exactly "AB123".

The opposite direction is less forgiving. To describe a network in `WLANCTL`, a caller must supply `SSID` and `Key` as arrays. The obvious way, asking the ASCII encoding for the bytes of "Office", gives six bytes, while the field is declared as an inline array of fixed size. The desktop marshaler refuses a by-value array shorter than its `SizeConst`; the device runtime probably does not pad it kindly either. With `SSIDText = "Office"` the struct holds a 33-byte array whose first six bytes are the name and whose rest is zero.

One alternative is to change the fields to strings marshalled with `ByValTStr`. I reject it because the fields are public byte arrays, and any code that reads or assigns them as bytes would stop compiling. It would also make the character width depend on the struct's `CharSet` and the runtime, while the namespace comment says that the buffers are ASCII. Properties beside the fields leave both the managed names and the native picture alone, since a property without a backing field takes no room in a sequential layout.

The second alternative is to put the decoding in the classes that declare the imports. That would mean writing it more than once, as the namespace comment names several classes that pass these structs. Keeping it here gives one pair of rules, in a small internal class `AsciiBuffer`, and every struct with a text property uses that same class. I keep that class internal because callers need the values, not the mechanics.

For reading, the rule is to take the bytes before the first NUL, or the entire buffer when there is none. The second half matters: a value that fills its field completely has no terminator, and searching for one without handling its absence would produce a negative length. An array that was never set reads as an empty string. That case is ordinary here, because a struct made with `new` has null arrays until a call fills it. I do not trim spaces, since a space may be part of a network name and nothing in the layout says that it is padding.

For writing, I am stricter. `AsciiBuffer.Write` wants room for a terminating NUL, so a 33-byte SSID field takes at most 32 characters and the 64-byte key field at most 63. Longer text raises an `ArgumentException` instead of being cut, because a truncated network name or key would be accepted here and then fail to connect with no hint of why. The message gives the limit but not the text, which I want for the key in particular.

Characters outside ASCII need the same treatment. The standard ASCII encoding replaces them with a question mark, so a name containing an accented letter would silently become the name of a different network. The write loop checks each character and raises an exception for anything above 0x7F, and also for an embedded NUL, which would end the text early. A null text gives an all-zero buffer, which is a natural way to say that an open network has no key. A key that is not text, or one that uses all 64 bytes, can still be assigned through the `Key` array as before.

`WLANCONNECTEDST` mixes three kinds of value. The SSID is text and follows the common rule. The BSSID is six binary bytes, so decoding it as characters would be wrong; `BSSIDText` writes each byte as two hexadecimal digits joined by colons. The bytes 0, 26, 43, 60, 77 and 94 become "00:1A:2B:3C:4D:5E". The two-digit format is important, because without it the first byte would print as a single zero. `IsConnected` is true only when `ConnStatus` is 1, so any other state a device might give counts as not connected.

`RAW_DATA` always has room for 2048 bytes, with `Length` telling how much of it the device used. Today a caller has to combine the two, and reading all of `Data` means reading zeros or leftovers after the real list. `GetFilled` copies only the first `Length` bytes. If `Length` is 120, the result has 120 bytes; if a device ever puts 5000 there, for instance as the size it would have needed, the result stops at the 2048 that `Data` really has. I treat `Length` as a count of bytes, which is probably what the device means, but it is worth checking against the real DLL. I make this a method and not a property because it allocates a new array on every call.

The DHCP flag in `WLANADPTINFO` is a native BOOL kept as bytes. `UseDHCP` reads the four bytes as an integer and calls any non-zero value true, which is how a BOOL is meant to be read; comparing against 1 would be wrong for a device that answers with another non-zero value. Setting it stores four bytes for 1 or 0, so the array always has the size the layout needs. A fresh struct, which is how the shared network code starts out, reads as false rather than failing on a null array.

I deliberately leave the addresses in that struct as bytes. Turning `DNSAddr` or `WINSAddr` into dotted text needs certainty about which end of the array holds the first octet, and a wrong guess would give addresses that look plausible but are reversed. That deserves a check on a device first, and nothing else here depends on it.

Compatibility rests on the fields not moving. No existing field changes its name, type, order or `SizeConst`, so callers that assign `new WLANADPTINFO()` or pass a `SYSINFO` by reference compile and behave as they do now. The only new import is `System.Text`, for the ASCII decoding and for building the BSSID text. I also keep to plain property syntax and simple library calls, since this code probably has to build for the compact runtime as well.

Tests should pin the sizes first: `Marshal.SizeOf` for `SYSINFO` must still be 320, the figure its own summary gives. Then come the boundaries of the text rules: a buffer with no NUL, an unset buffer, an SSID of 32 characters accepted and one of 33 refused, and a non-ASCII character refused. For the others I would check that a `Length` above 2048 is capped, that a BSSID byte below 16 keeps its leading zero, and that a DHCP flag of 2 reads as true.

@@ -1,10 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The native structs of the device API (SystemCE.dll / SystemMobile.dll) that SystemAPI.Function
 /// (025, 026) and Talvavel.SystemAPI.Member (005) pass. Each layout is the one the device DLL (and
 /// its stand-in in stubs/device/SystemCE) reads and writes: sequential, fixed-size ASCII buffers.
+/// The properties beside the fields give the buffers as plain values; they hold nothing themselves
+/// and so take no part in the layout.
 /// </summary>
 namespace DataType.DataStruct
 {
@@ -17,7 +20,7 @@
         public uint Build;
     }
 
-    /// <summary>System information: 13 ASCII fields, 320 bytes (the layout of 008's DataType.SYSINFO).</summary>
+    /// <summary>System information: 13 ASCII fields, 320 bytes (the layout of 008's DataType.SYSINFO), each with its text.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSINFO
     {
@@ -34,6 +37,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] BTAddress;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] WiFiAddress;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] IMEI;
+
+        // The fields as text, without the NUL padding.
+        public string DevDescText { get { return AsciiBuffer.Read(DevDesc); } }
+        public string DevCFGText { get { return AsciiBuffer.Read(DevCFG); } }
+        public string SerialNumText { get { return AsciiBuffer.Read(SerialNum); } }
+        public string SerialNumReadOnlyText { get { return AsciiBuffer.Read(SerialNumReadOnly); } }
+        public string SerialNumPCBAText { get { return AsciiBuffer.Read(SerialNumPCBA); } }
+        public string ManufactoryText { get { return AsciiBuffer.Read(Manufactory); } }
+        public string ManuDateText { get { return AsciiBuffer.Read(ManuDate); } }
+        public string OsVerText { get { return AsciiBuffer.Read(OsVer); } }
+        public string BootloaderVerText { get { return AsciiBuffer.Read(BootloaderVer); } }
+        public string MicroPVerText { get { return AsciiBuffer.Read(MicroPVer); } }
+        public string BTAddressText { get { return AsciiBuffer.Read(BTAddress); } }
+        public string WiFiAddressText { get { return AsciiBuffer.Read(WiFiAddress); } }
+        public string IMEIText { get { return AsciiBuffer.Read(IMEI); } }
     }
 
     /// <summary>Backlight control: eight ints (the layout of 006's BKLCTL).</summary>
@@ -62,6 +80,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] DNSAltAddr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] WINSAddr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] WINSAltAddr;
+
+        /// <summary>The BOOL in fUseDHCP: any non-zero value is true, an unset field is false.</summary>
+        public bool UseDHCP
+        {
+            get { return fUseDHCP != null && BitConverter.ToInt32(fUseDHCP, 0) != 0; }
+            set { fUseDHCP = BitConverter.GetBytes(value ? 1 : 0); }
+        }
     }
 
     /// <summary>A network for the WLAN preferred list: SSID, authentication, encryption and key.</summary>
@@ -73,6 +98,20 @@
         public uint Encryption;
         public uint KeyIndex;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] Key;
+
+        /// <summary>SSID as text: at most 32 ASCII characters.</summary>
+        public string SSIDText
+        {
+            get { return AsciiBuffer.Read(SSID); }
+            set { SSID = AsciiBuffer.Write(value, 33); }
+        }
+
+        /// <summary>Key as text: at most 63 ASCII characters. Set Key itself for a binary key.</summary>
+        public string KeyText
+        {
+            get { return AsciiBuffer.Read(Key); }
+            set { Key = AsciiBuffer.Write(value, 64); }
+        }
     }
 
     /// <summary>A list the device fills (WLAN preferred / available lists): length and data.</summary>
@@ -81,6 +120,15 @@
     {
         public uint Length;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)] public byte[] Data;
+
+        /// <summary>A copy of the bytes the device filled: the first Length of Data, never more than Data has.</summary>
+        public byte[] GetFilled()
+        {
+            if (Data == null) return new byte[0];
+            byte[] filled = new byte[(int)Math.Min(Length, (uint)Data.Length)];
+            Array.Copy(Data, 0, filled, 0, filled.Length);
+            return filled;
+        }
     }
 
     /// <summary>The WLAN connection: state (1 = connected), SSID, BSSID and signal.</summary>
@@ -91,6 +139,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)] public byte[] SSID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] BSSID;
         public int RSSI;
+
+        /// <summary>True when ConnStatus is 1, the connected state.</summary>
+        public bool IsConnected { get { return ConnStatus == 1; } }
+
+        /// <summary>SSID as text, without the NUL padding.</summary>
+        public string SSIDText { get { return AsciiBuffer.Read(SSID); } }
+
+        /// <summary>BSSID as hexadecimal bytes joined by colons; empty for an unset field.</summary>
+        public string BSSIDText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; BSSID != null && i < BSSID.Length; i++)
+                {
+                    if (i > 0) text.Append(':');
+                    text.Append(BSSID[i].ToString("X2"));
+                }
+                return text.ToString();
+            }
+        }
     }
 
     /// <summary>A file of a Bluetooth FTP browse: name, size and folder flag.</summary>
@@ -136,4 +205,33 @@
         public uint keyEnum;
         public uint lockState;
     }
+
+    /// <summary>Converts between text and the NUL-padded ASCII buffers of the structs.</summary>
+    internal static class AsciiBuffer
+    {
+        /// <summary>The text before the first NUL, or all of a buffer without one; empty for an unset buffer.</summary>
+        public static string Read(byte[] buffer)
+        {
+            if (buffer == null) return string.Empty;
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        /// <summary>A buffer of size bytes with the text and at least one NUL; all NUL for a null text.</summary>
+        public static byte[] Write(string text, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (text == null) return buffer;
+            if (text.Length >= size)
+                throw new ArgumentException("The field takes at most " + (size - 1) + " characters.");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\0' || text[i] > '\u007F')
+                    throw new ArgumentException("The field takes only ASCII characters other than NUL.");
+                buffer[i] = (byte)text[i];
+            }
+            return buffer;
+        }
+    }
 }
